Other parts of the game can only read a power-up's remaining time from the value saved at the last pause. That value is stale or zero while a bar is running. Callers need a way to get the live remaining time of an active power-up type.

The only public way to ask about a type's time is `GetRemainingPowerUpTime`. Its own comment says it returns the value written on pause, not the live time of a bar. That value is wrong in two common cases. A bar bought since the last pause reads as 0, because nothing has been saved for it yet. After a resume the saved value is also stale: with 120 s saved and 45 s away, the restored bar runs with 75 s, but `GetRemainingPowerUpTime` still returns 120 until the next pause rewrites it. Anything that wants to show or act on the current countdown, such as a tutorial hint or a UI badge, has no accurate source.

`OnCellSelected` already finds the running bar of a given type by walking `m_activeBars` and comparing `GetPowerUpType()`. I'll pull that search into a private lookup that returns the first matching bar or null. `OnCellSelected` will use it, so the matching rule exists in one place. A new public query will use it to return the live `GetRemainingTime()` of that bar, or 0 when none is running. I'm leaving `GetRemainingPowerUpTime` as it is. It is public and probably read elsewhere for the persisted value, so changing what it returns would quietly alter those callers.

The lookup returns the first match, just as the current loop stops at the first match. The extend path of `OnCellSelected` therefore behaves the same. Analytics still record the time left before `AddTime`, and a new bar is created only when no match exists. Bars leave the list through `RemoveBar` and on resume via `Clear`, so the list should not hold destroyed bars when checked against null. That is probably true, but it still has to be checked against how `PowerUpBar` tears itself down.

A test should pin down three cases. With no bar of a type, the new query returns 0. Right after buying a power-up it returns that bar's remaining time, while `GetRemainingPowerUpTime` still returns 0. Selecting the same type twice still extends one bar rather than creating two.

@@ -85,6 +85,25 @@
         return m_activeBars.Count;
     }
 
+    public int GetActiveRemainingTime(ScriptablePowerUp.Type type)
+    {
+        // Live time of the running bar, or 0 when no bar of that type is active.
+        PowerUpBar bar = FindActiveBar(type);
+        return bar != null ? bar.GetRemainingTime() : 0;
+    }
+
+    private PowerUpBar FindActiveBar(ScriptablePowerUp.Type type)
+    {
+        for (int i = 0; i < m_activeBars.Count; i++)
+        {
+            if (m_activeBars[i].GetPowerUpType() == type)
+            {
+                return m_activeBars[i];
+            }
+        }
+        return null;
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -168,15 +187,13 @@
     private void OnCellSelected(ScriptablePowerUp powerUp)
     {
         // If a bar of this type is running, it is extended instead of a second bar being created.
-        for (int i = 0; i < m_activeBars.Count; i++)
-        {
-            if (m_activeBars[i].GetPowerUpType() == powerUp.type)
-            {
-                // Analytics record the time left before the extension is added.
-                SendAnalyticEvent(powerUp, m_activeBars[i].GetRemainingTime());
-                m_activeBars[i].AddTime(powerUp.GetDuration());
-                return;
-            }
+        PowerUpBar activeBar = FindActiveBar(powerUp.type);
+        if (activeBar != null)
+        {
+            // Analytics record the time left before the extension is added.
+            SendAnalyticEvent(powerUp, activeBar.GetRemainingTime());
+            activeBar.AddTime(powerUp.GetDuration());
+            return;
         }
 
         PowerUpBar bar = Instantiate(m_barPrefab, m_powerUpCounters, false);
